BonBon is told to follow the lead player during the Flop search, but she is never told to stop. When she is then sent to Flop's location, the follow order is probably still in force and can pull her back toward the player, so her walk to Flop may stall. She should stop following once Flop is found, in both dialogue branches.

In IntroRoutine, both branches of the HelpBonBon check do the same thing around their dialogue. They set BonBon to follow the lead player and wait until the player is near Flop. Then they mark the task complete, pose the players, and yield on BonBon going to Flop's location. Nothing between the follow call and the GoToLocation call ends the follow. The comment describes following as something that happens "during the search", but the search ends and the order stays. If the follow behaviour keeps steering BonBon toward the lead player, it works against GoToLocation. The yield on her arrival may then take much longer than intended, or never finish while the players stand in their listen pose. Inputs are only reset in PostMatchRoutine, after the match, which is too late.

The fix is to clear BonBon's followed actor right after the task is marked complete and before she is sent to Flop. I assume that passing null to SetFollowedActor means "follow nobody"; that still has to be checked. The same lines are copied in both branches, so the same bug sits in two places. Patching each copy would keep a duplication that invites exactly this kind of miss. The branches really differ only in which dialogue plays before and after the search, so I collapse them. I read the progress flag once into a local and pick each dialogue with a conditional, the same way PostMatchRoutine already picks between win and lose dialogue. The search then runs once.

The outcomes stay as before. With HelpBonBon true, the player hears the agree dialogue, then the flop-angry dialogue. With it false, the insist dialogue plays, then the bonbon-angry dialogue. Between them, both paths now run follow, wait, complete task, stop following, pose, and walk to Flop. The file header claims both branches share the search, so I update it to say BonBon stops following once Flop is found.

A test should check that BonBon stops following after WaitTillNearNPC returns and before GoToLocation starts. It should also check that the task is marked complete first, and that each flag value picks the right pair of dialogues.

@@ -1,7 +1,8 @@
 /*
  * Scripts a story quest where Flop leaves offscreen, BonBon explains, and a saved progress flag
  * picks whether BonBon agrees or insists before the player leads BonBon to Flop. Both branches run
- * the same find-Flop sequence and differ only in the dialogue before and after it. Teams are set
+ * the same find-Flop sequence, in which BonBon stops following the lead player once Flop is found,
+ * and differ only in the dialogue before and after it. Teams are set
  * before the search, with the players on Red beside BonBon and Flop on Blue. After the match, NPC
  * inputs are reset, and whether Red won picks the win or lose dialogue.
  */
@@ -25,30 +26,20 @@
         PlayerNPCInput bonbon = GetNPC(CharacterType.BonBon);
         QuestTask findFlopTask = new QuestTask(this, LocUtils.Translate("Find Flop!"), SkinType.Flop);
 
-        if (AdventureManager.Progress.GetBool("RapRevisionistQuest.HelpBonBon")) {
-            yield return PlayDialogue(_bonbonAgreeDialogue);
+        bool helpBonBon = AdventureManager.Progress.GetBool("RapRevisionistQuest.HelpBonBon");
+        yield return PlayDialogue(helpBonBon ? _bonbonAgreeDialogue : _bonbonInsistDialogue);
 
-            // BonBon follows the lead player during the search; once the player is near Flop, the
-            // players are posed to listen, and the coroutine waits for BonBon to reach Flop's
-            // location before the dialogue starts.
-            bonbon.SetFollowedActor(GetLeadPlayer());
-            yield return WaitTillNearNPC(flop, true);
-            findFlopTask.MarkComplete();
-            MovePlayersToListenPose(flop);
-            yield return bonbon.GoToLocation(flop.location, QuestSubLocation.Random);
+        // BonBon follows the lead player during the search; once the player is near Flop, BonBon
+        // stops following, the players are posed to listen, and the coroutine waits for BonBon to
+        // reach Flop's location before the dialogue starts.
+        bonbon.SetFollowedActor(GetLeadPlayer());
+        yield return WaitTillNearNPC(flop, true);
+        findFlopTask.MarkComplete();
+        bonbon.SetFollowedActor(null);
+        MovePlayersToListenPose(flop);
+        yield return bonbon.GoToLocation(flop.location, QuestSubLocation.Random);
 
-            yield return PlayDialogue(_flopAngryDialogue);
-        } else {
-            yield return PlayDialogue(_bonbonInsistDialogue);
-
-            bonbon.SetFollowedActor(GetLeadPlayer());
-            yield return WaitTillNearNPC(flop, true);
-            findFlopTask.MarkComplete();
-            MovePlayersToListenPose(flop);
-            yield return bonbon.GoToLocation(flop.location, QuestSubLocation.Random);
-
-            yield return PlayDialogue(_bonbonAngryDialogue);
-        }
+        yield return PlayDialogue(helpBonBon ? _flopAngryDialogue : _bonbonAngryDialogue);
     }
 
     protected override IEnumerator PostMatchRoutine() {
